In compact mode the status bar is hidden, and with it go the status text and the lock indicator. A user working in compact mode therefore does not see a new status message, and cannot tell that the commands are disabled because the parameters are locked. Compact mode should still show both over the live view. The current status should appear briefly on entering the mode and whenever it changes, then get out of the way. The lock should stay visible for as long as it applies. The live view must not resize when they appear, and normal mode should look as it does today.

SetCompactMode hides mainMenu, rightPanel and statusStrip together. UpdateStatus writes only to lblStatus, and SetLocked only toggles lblLocked, which the comment above it places in the status bar. Both methods keep working in compact mode, but what they write goes to a hidden strip. The user loses two separate things: messages about what the program is doing, and the reason why commands do not respond.

The lock is the worse of the two. The presenter disables the commands, and the form's only part in that is to show the lock. With the status bar hidden, a locked program in compact mode looks just like an unlocked one. The status text matters in a different way: it is useful when it changes, and after a few seconds it only covers the picture. That suggests two lifetimes, a short one for the status and a lasting one for the lock.

The simplest idea is to make statusStrip visible again for a moment. I reject it because the strip takes part in the form's layout, so the live view would probably shrink and grow with every message. Putting the status into the window title is also possible, but the title probably belongs to whoever fills the form, and I would have to save and restore it. Two small undocked controls in front of the other controls avoid both problems: a Label for the status and a PictureBox for the lock. Neither moves anything else, and both start out invisible.

The label copies its text from lblStatus, and the picture reuses the image of lblLocked, so each piece of information keeps one source. A Windows Forms Timer with an interval of 4000 milliseconds hides the label again. It ticks on the UI thread, so the handler can touch the label directly. The form creates this timer itself, so I dispose it from the form's Disposed event.

One trap is how to read the lock state back. The Visible getter of a ToolStripItem also takes the visibility of its parent strip into account, so lblLocked.Visible returns false in compact mode even after SetLocked(true). Available returns the item's own setting, which is what I need when compact mode starts while the lock is already on. With Visible, the lock picture would never appear, and the mistake would be easy to miss.

Take an unlocked form in compact mode with a client area of 800 by 600, where lblStatus holds "Ready" and UpdateStatus("Saved") arrives. Today lblStatus.Text becomes "Saved" on the hidden strip and the window shows nothing. With the new code the label gets the text "Saved", and if it is 13 pixels high it sits at (0, 587) until the timer hides it. If SetLocked(true) then arrives and the lock image is 16 pixels wide, the picture appears in the lower left corner and the label's left edge moves to 16. SetLocked(false) hides the picture and moves the label back to 0.

UpdateStatus shows the label only when the text really changes. If some caller repeats the same status at regular intervals, restarting the timer on each call would keep the label on screen permanently. The cost is that a second identical message does not bring the label back, but the status bar gives no visible sign of a repeat either. An empty status hides the label and leaves the timer stopped. Entering compact mode shows the current text once, because a message may have arrived just before the switch. Leaving it hides both controls.

Positions have to follow the window size, so OnResize places the controls again, but only in compact mode. That condition also keeps the override away from controls that may not exist yet if a resize happens during InitializeComponent. The label's maximum width is the client width minus the space for the lock, so a long message wraps instead of running past the right edge. A minimised window can report a client width of zero, so I keep that maximum at 1 or more; zero would mean no limit. Restoring the window raises another resize, which sets the proper width.

In normal mode nothing visible changes, because both new controls stay hidden and the three existing visibility assignments remain as they are. The comments on SetCompactMode and SetLocked need the new behaviour added. The calls to UpdateStatus probably all come from the UI thread, but this has to be checked: in compact mode the method now touches a real Label and starts a timer, and both are less tolerant of a background thread than a status strip item.

A test should pin down the switch in both orders: locking before entering compact mode and locking while in it must both show the picture, and leaving the mode must hide it. It should also check that a changed status shows the label, that a repeated one does not bring it back after the timer has hidden it, and that an empty one hides it. A last check should compare the size of MainPanel before and after a message in compact mode, since leaving the live view alone is the reason for using undocked controls. CoreModule registers the form as a single instance, so such tests should switch compact mode off again when they finish.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 using Mars.inPhoto.Core.Properties;
 using Mars.inPhoto.Core.UI.HotKeys;
@@ -11,7 +12,15 @@
 	/// </summary>
 	public partial class MainForm : Form, IMainForm, IInfoBarControls
 	{
+		private const int CompactStatusMilliseconds = 4000;
+
 		private readonly IHotKeyManager hotKeyManager;
+
+		// Shown over the live view in compact mode, where the status bar is hidden.
+		private readonly Label lblCompactStatus = new Label { AutoSize = true, Visible = false };
+		private readonly PictureBox picCompactLocked = new PictureBox { SizeMode = PictureBoxSizeMode.AutoSize, Visible = false };
+		private readonly Timer compactStatusTimer = new Timer { Interval = CompactStatusMilliseconds };
+		private bool compactMode;
 
 		public MainForm(IHotKeyManager hotKeyManager)
 		{
@@ -19,6 +28,18 @@
 			InitializeComponent();
 			lblLocked.Image = Resources.AdminPasswordImage;
 			lblLocked.ToolTipText = Resources.Main_BlockParameters;
+
+			picCompactLocked.Image = lblLocked.Image;
+			Controls.Add(lblCompactStatus);
+			Controls.Add(picCompactLocked);
+			lblCompactStatus.BringToFront();
+			picCompactLocked.BringToFront();
+			compactStatusTimer.Tick += (sender, e) =>
+			{
+				compactStatusTimer.Stop();
+				lblCompactStatus.Visible = false;
+			};
+			Disposed += (sender, e) => compactStatusTimer.Dispose();
 		}
 
 		public MenuStrip MainMenu => mainMenu;
@@ -45,12 +66,16 @@
 
 		public void UpdateStatus(string status)
 		{
+			bool changed = lblStatus.Text != status;
 			lblStatus.Text = status;
+			if (changed)
+				ShowCompactStatus();
 		}
 
 		/// <summary>
 		/// Compact mode leaves the live view alone in the window: menu, command buttons and status
-		/// bar are hidden, and the window keeps its size.
+		/// bar are hidden, and the window keeps its size. The status, for a few seconds, and the lock
+		/// are shown over the live view instead.
 		/// </summary>
 		public void SetCompactMode(bool compactModeOn)
 		{
@@ -59,6 +84,49 @@
 			rightPanel.Visible = !compactModeOn;
 			statusStrip.Visible = !compactModeOn;
 			ResumeLayout(true);
+
+			compactMode = compactModeOn;
+			ShowCompactLock();
+			ShowCompactStatus();
+		}
+
+		private void ShowCompactStatus()
+		{
+			bool show = compactMode && !string.IsNullOrEmpty(lblStatus.Text);
+			compactStatusTimer.Stop();
+			lblCompactStatus.Text = lblStatus.Text;
+			lblCompactStatus.Visible = show;
+			if (show)
+			{
+				PlaceCompactControls();
+				compactStatusTimer.Start();
+			}
+		}
+
+		private void ShowCompactLock()
+		{
+			// Available, not Visible: the latter is false while the status bar is hidden.
+			picCompactLocked.Visible = compactMode && lblLocked.Available;
+			if (compactMode)
+				PlaceCompactControls();
+		}
+
+		/// <summary>
+		/// Lower left corner: the lock first, the status to the right of it.
+		/// </summary>
+		private void PlaceCompactControls()
+		{
+			int left = lblLocked.Available ? picCompactLocked.Width : 0;
+			picCompactLocked.Location = new Point(0, ClientSize.Height - picCompactLocked.Height);
+			lblCompactStatus.MaximumSize = new Size(System.Math.Max(1, ClientSize.Width - left), 0);
+			lblCompactStatus.Location = new Point(left, ClientSize.Height - lblCompactStatus.Height);
+		}
+
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			if (compactMode)
+				PlaceCompactControls();
 		}
 
 		/// <summary>
@@ -76,11 +144,13 @@
 		}
 
 		/// <summary>
-		/// The presenter disables the commands; the form shows the lock in the status bar.
+		/// The presenter disables the commands; the form shows the lock in the status bar, or over
+		/// the live view in compact mode.
 		/// </summary>
 		public void SetLocked(bool locked)
 		{
 			lblLocked.Visible = locked;
+			ShowCompactLock();
 		}
 
 		/// <summary>
